The inventory save data keeps the body tint, hair tints, face decals and trinket dailies backup each as a value plus a separate flag saying whether it was really given. Code that reads the value alone gets a default that looks like real data, and code that assigns the value alone leaves the flag stale, so the saved data contradicts itself. Callers should be able to read and assign each of these as one optional value, where null means "not given". The saved JSON keys, the existing members and the results of construction must stay as they are.

Four pieces of this save data are optional: the body tint, the hair tints, the face decals and the trinket dailies backup. Each is held in two public fields, one for the value and one bool that says whether the value counts. JSON carries both under their own keys, such as "cbc" with "chv" and "tbk" with "tbs". The storage itself is sound, because it can tell an empty array that was given from one that never was. The trouble is how code has to handle it.

On the reading side, the value field is deliberately non-null even when nothing was given. The comment above the body tint flag has to warn people to read the flag and not the field. A caller who forgets that gets a fresh FixColor3Raw and has no hint that it is a placeholder. Nothing in the type helps, since the placeholder and a real tint have the same type and sit in the same field.

On the writing side, the rule that ties a value to its flag exists only inside the full constructor. There, each appearance argument is compared with null, the field is replaced if the argument is present, and the flag is set from the same comparison. Anything that changes an inventory after it has been built or deserialized has to repeat those steps by hand, and forgetting one of them produces no error at all.

A concrete case: I start from a wrapper made with the parameterless constructor and assign an array of two tints to characterHairTintsRaw. Today characterHairTintsRawHasValue is still false, so the JSON holds two tints under "chc" and false under "hhv". A reader who follows the documented rule concludes that no hair tints were given, and the two tints are lost in practice. If I assign the same array through a paired accessor, the flag becomes true in the same step and the two keys agree.

The opposite case matters as well. Suppose hair tints were supplied to the constructor and should now be withdrawn. Assigning null to the field today leaves the flag true with a null array behind it, which is the worst combination. With the accessor, null puts back an empty array and sets the flag to false, which is exactly the state the constructor produces for a null argument.

So I give each pair one property that takes and returns the optional value: CharacterBodyTint, CharacterHairTints, CharacterFaceDecals and TrinketsDailiesBackup. The getter returns the field when its flag is true and null otherwise. The setter writes both members from a single null comparison. I put each property directly after the pair it covers, so that the rule and the data it governs are read together.

I considered making the fields themselves nullable and dropping the flags. It would be tidier in C#, but it would change what is written under eight keys, and data already saved relies on them. I also considered making the fields private behind the properties. Other code may well use those public fields directly, so I keep every one of them public with its name and initializer and add the new way in beside them.

The serializer needs care here. Newtonsoft.Json includes public properties by default, so four new ones would otherwise appear in the save under their own C# names and duplicate data that is already there. Each therefore carries JsonIgnore. The using directive for the library is needed for JsonProperty anyway, so nothing has to be imported. Deserialization continues to fill the fields directly and never goes through the new setters.

The full constructor can then assign the three appearance arguments through the properties, and the rule lives in one place per pair. The outcome is the same: a null argument gives a default value and a false flag, and a non-null argument is stored by reference with a true flag. The only internal difference is that a null argument creates a second default, a FixColor3Raw or an empty array, in place of the one from the initializer, equally fresh. CreatePlayerSaveDataHelper and NetworkingWrapperHelper both call this constructor, and its signature does not move.

The dailies backup is the exception in the constructor. Its array and its flag arrive as two separate arguments, so a caller can pass any combination, including an array with a false flag. Sending the array through the new property would override the flag that was passed, and it would turn a null array into an empty one. I leave those two assignments alone and say why in a comment, because the next reader will wonder about the asymmetry.

An empty array must not be confused with a missing one. Setting CharacterFaceDecals to an array of length zero leaves the flag true, and the getter returns that empty array. Setting null leaves an empty array too, but with the flag false, and the getter returns null. The comment on the backup already points out that these two states serialize differently, and the accessors make the difference plain to a caller without a second lookup.

Loaded data can still be inconsistent, and I do not try to repair it. If a save holds tints under "chc" but false under "hhv", the getter answers null, which is what reading the flag already means. If a save holds an explicit null with a true flag, the getter also answers null, since that is what the field contains. Silently correcting either on load would be a migration decision, and that probably belongs with the code that handles save versions.

The getters hand out the stored object and not a copy, just as the fields do. Changing an element of a returned array therefore changes the inventory, and that is fine while the flag is true. When the flag is false the caller gets null and cannot write into the placeholder by mistake, which is a small gain over the field. Several comments also have to follow: the ones that tell people to read the flag, the one about null-checking in the constructor, and the overview at the top.

Tests should pin down the pairing and the format. For each accessor I would assign a value, an empty array where it applies, and null, and check both underlying fields every time. I would construct with all three appearance arguments null and again with all three present, and compare fields and flags with what the constructor gives today. A serialized wrapper should contain none of the four new property names, and a round trip should preserve null versus empty. One more case should pass a backup array with a false flag to the constructor and check that both are stored untouched.

@@ -2,8 +2,9 @@
  * Holds a character's inventory save blob, written and read by Newtonsoft.Json under short
  * property keys. The parameterless constructor leaves every array empty and the body tint as a
  * fresh object. The full constructor copies in each argument, and for the three appearance fields
- * it also records whether the caller supplied a value. Version forwards to the serialized "ver"
- * field for the IPlayerSaveJsonBlob interface.
+ * it also records whether the caller supplied a value. Each optional value is stored as a field
+ * plus a flag, and has a nullable accessor that reads and writes the two together. Version forwards
+ * to the serialized "ver" field for the IPlayerSaveJsonBlob interface.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +13,7 @@
         /// <summary>
         /// The short key strings are the names stored in the JSON. Renaming a C# field is harmless,
         /// but changing a key string stops this class from reading data saved under the old key.
+        /// The nullable accessors further down are marked JsonIgnore, so they add no keys.
         /// </summary>
         [JsonProperty("ver")]                       public int version;
 
@@ -28,19 +30,69 @@
         [JsonProperty("tbk")]                       public TrinketItem[] unlockedTrinketsDailiesBackup = new TrinketItem[0];
         [JsonProperty("tbs")]                       public bool trinketsDailiesBackupIsSet;
 
+        /// <summary>
+        /// The dailies backup, or null when none is set. An empty array counts as a set backup.
+        /// Assigning null empties the stored array and clears the flag.
+        /// </summary>
+        [JsonIgnore]
+        public TrinketItem[] TrinketsDailiesBackup {
+            get => trinketsDailiesBackupIsSet ? unlockedTrinketsDailiesBackup : null;
+            set {
+                unlockedTrinketsDailiesBackup = value != null ? value : new TrinketItem[0];
+                trinketsDailiesBackupIsSet = value != null;
+            }
+        }
+
         [JsonProperty("cbc")]                       public FixColor3Raw characterBodyTintRaw = new FixColor3Raw();
         /// <summary>
-        /// Each HasValue flag pairs with the field above it. The full constructor sets the flag
-        /// from whether its argument was null, while the field keeps its non-null default either
-        /// way, so read the flag, not the field, to learn whether a value was given.
+        /// Each HasValue flag pairs with the field above it. The field holds a non-null default
+        /// when no value was given, so the field alone does not tell whether there is one. Prefer
+        /// the accessor below each pair, which keeps the field and its flag in step.
         /// </summary>
         [JsonProperty("chv")]                       public bool characterBodyTintRawHasValue;
+
+        /// <summary>
+        /// The body tint, or null when none was given. Assigning null stores a fresh default
+        /// object and clears the flag.
+        /// </summary>
+        [JsonIgnore]
+        public FixColor3Raw CharacterBodyTint {
+            get => characterBodyTintRawHasValue ? characterBodyTintRaw : null;
+            set {
+                characterBodyTintRaw = value != null ? value : new FixColor3Raw();
+                characterBodyTintRawHasValue = value != null;
+            }
+        }
 
         [JsonProperty("chc")]                       public FixColor3Raw[] characterHairTintsRaw = new FixColor3Raw[0];
         [JsonProperty("hhv")]                       public bool characterHairTintsRawHasValue;
 
+        /// <summary>
+        /// The hair tints, or null when none were given. An empty array counts as given.
+        /// </summary>
+        [JsonIgnore]
+        public FixColor3Raw[] CharacterHairTints {
+            get => characterHairTintsRawHasValue ? characterHairTintsRaw : null;
+            set {
+                characterHairTintsRaw = value != null ? value : new FixColor3Raw[0];
+                characterHairTintsRawHasValue = value != null;
+            }
+        }
+
         [JsonProperty("cfd")]                       public CharacterFaceDecalRaw[] characterFaceDecalsRaw = new CharacterFaceDecalRaw[0];
         [JsonProperty("dhv")]                       public bool characterFaceDecalsRawHasValue;
+
+        /// <summary>
+        /// The face decals, or null when none were given. An empty array counts as given.
+        /// </summary>
+        [JsonIgnore]
+        public CharacterFaceDecalRaw[] CharacterFaceDecals {
+            get => characterFaceDecalsRawHasValue ? characterFaceDecalsRaw : null;
+            set {
+                characterFaceDecalsRaw = value != null ? value : new CharacterFaceDecalRaw[0];
+                characterFaceDecalsRawHasValue = value != null;
+            }
+        }
 
         /// <summary>
         /// Both currency amounts are long, so they are not capped at int range.
@@ -57,13 +109,14 @@
 
         /// <summary>
         /// Newtonsoft.Json can construct the object through this parameterless constructor. Fields
-        /// the JSON does not mention keep their initializer defaults.
+        /// the JSON does not mention keep their initializer defaults, so a nullable accessor
+        /// returns null when its flag is missing from the JSON.
         /// </summary>
         public InventoryWrapper() { }
 
         /// <summary>
-        /// Only the three appearance arguments are null-checked. Every other array argument is
-        /// stored exactly as passed, null included.
+        /// Null for one of the three appearance arguments means that no value was given. Every
+        /// other array argument is stored exactly as passed, null included.
         /// </summary>
         public InventoryWrapper(
             int setVersion,
@@ -95,23 +148,13 @@
             favoriteTrinketDataIds = setFavoriteTrinketDataIds;
             unlockedTrinketsDailiesBackup = setUnlockedTrinketsDailiesBackup;
             trinketsDailiesBackupIsSet = setTrinketsDailiesBackupIsSet;
-            // A null argument keeps the default (a new FixColor3Raw or an empty array) instead of
-            // storing null. For example, passing null for hair tints leaves characterHairTintsRaw
-            // empty and characterHairTintsRawHasValue false.
-            if (setCharacterBodyTintRaw != null) {
-                characterBodyTintRaw = setCharacterBodyTintRaw;
-            }
-            characterBodyTintRawHasValue = setCharacterBodyTintRaw != null;
-
-            if (setCharacterHairTintsRaw != null) {
-                characterHairTintsRaw = setCharacterHairTintsRaw;
-            }
-            characterHairTintsRawHasValue = setCharacterHairTintsRaw != null;
-
-            if (setCharacterFaceDecalsRaw != null) {
-                characterFaceDecalsRaw = setCharacterFaceDecalsRaw;
-            }
-            characterFaceDecalsRawHasValue = setCharacterFaceDecalsRaw != null;
+            // The backup array and flag above come as separate arguments and are stored as passed,
+            // so they do not go through TrinketsDailiesBackup. The appearance accessors set field
+            // and flag together: passing null for hair tints leaves characterHairTintsRaw empty
+            // and characterHairTintsRawHasValue false.
+            CharacterBodyTint = setCharacterBodyTintRaw;
+            CharacterHairTints = setCharacterHairTintsRaw;
+            CharacterFaceDecals = setCharacterFaceDecalsRaw;
 
             inventoryGoldAmount = setInventoryGoldAmount;
             inventoryTrinketCurrencyAmount = setInventoryTrinketCurrencyAmount;
